In the music room, paging left and paging right each carry their own copy of the steps that swap the visible page and its button and play the select sound. Keep those steps in one place so the two directions cannot drift apart, with paging behaving exactly as it does now.

Both shoulder-button branches do two jobs. They first work out the new page index, wrapping at the ends, and then they apply it: hide the page object at prev_page, show the one at page, do the same for the button objects, and play sysse_select. Only the first job differs by direction. The second is the same six lines in both branches, so any later change to how a page appears has to be made twice, and missing one would make left and right behave differently.

I move just that shared tail into a private method, SwitchPageObjects, and call it at the end of each branch. It reads the prev_page and page fields, so it needs no parameters. I could go further and fold the index arithmetic into one method taking a step of plus or minus one, but the two wrap checks are short, read clearly next to their button checks, and are the part that really differs. Leaving them in place keeps the change small.

The order inside the method matters. If there is only one page, wrapping leaves prev_page equal to page, so the object is switched off and then on again and ends up active. Showing before hiding would leave it inactive. I therefore keep hide before show for both arrays, with the sound last.

The scene setup I know of builds two pages and two page buttons. Pressing right on page 1 sets prev_page to 1, raises page to 2 and wraps it to 0; entry 1 of both arrays goes inactive, entry 0 goes active, and the sound plays once. When paging left takes page below 0, it becomes 1 and entry 1 is shown. Both results are the same before and after. A test should pin these two wraps, checking the active state in both arrays, plus the single-page case ending with its page still active.

@@ -185,12 +185,7 @@
                     page = pageObjects.Length - 1;
                 }
 
-                pageObjects[prev_page].SetActive(false);
-                pageObjects[page].SetActive(true);
-
-                pageButtonObjects[prev_page].SetActive(false);
-                pageButtonObjects[page].SetActive(true);
-                audiomanager.PlaySysSEStart("sysse_select");
+                SwitchPageObjects();
             }
             else if (Input.GetButtonDown("Right Shoulder") || Input.GetKeyDown(KeyCode.T))
             {
@@ -201,12 +196,7 @@
                     page = 0;
                 }
 
-                pageObjects[prev_page].SetActive(false);
-                pageObjects[page].SetActive(true);
-
-                pageButtonObjects[prev_page].SetActive(false);
-                pageButtonObjects[page].SetActive(true);
-                audiomanager.PlaySysSEStart("sysse_select");
+                SwitchPageObjects();
             }
 
             if (playmode == 2)
@@ -530,6 +520,17 @@
         }
     }
 
+    private void SwitchPageObjects()
+    {
+        // Hides before showing, so a single page that wraps onto itself stays active.
+        pageObjects[prev_page].SetActive(false);
+        pageObjects[page].SetActive(true);
+
+        pageButtonObjects[prev_page].SetActive(false);
+        pageButtonObjects[page].SetActive(true);
+        audiomanager.PlaySysSEStart("sysse_select");
+    }
+
     public void PlayStateCheck()
     {
         // Checks run in the order paused, playing, stopped, and each fires only when playstateNo
